A request that covers many channels can only be sent as one message, and its encoded size grows with every channel in the list. Code that has to stay under a message size limit gets no help here. It must work out by itself how many bytes each channel takes and copy the save flag and any unknown fields by hand. Let a request be divided into several that each encode within a byte limit given by the caller, with channel order kept and no channel dropped. If that cannot be done, fail before handing anything back. The wire format and existing behaviour must not change.

The request holds an unbounded list of channel strings and one save flag, and CalculateSize adds the encoded list to two bytes for a true Save and whatever the unknown fields take. That total is the only size figure the type offers. A caller with a limit can learn that a request is too big, but not where to cut it, because the cost of a single channel is settled inside Channels.CalculateSize with the codec.

Dividing the list from outside is easy to get wrong. A caller can count characters instead of UTF-8 bytes, forget the tag or the length prefix, or build the second request without setting Save. The last mistake is quiet: a false Save is left off the wire, so the second half of the channels would simply carry the opposite setting. Unknown fields are worse still, since they sit in a private field that outside code cannot set directly. So the division belongs in this class.

I add SplitBySize, which takes the limit in bytes and returns a list of requests. It walks Channels in order and puts each string into the current request until the next one would not fit, then starts another. This greedy walk keeps the order and uses as few requests as an in-order division can. A balanced division would need a second pass and would gain nothing for a caller who only cares about the limit.

The cost of one entry is its tag, its length prefix and its UTF-8 bytes. CodedOutputStream.ComputeStringSize gives the last two together, and the tag value 10 fits in one byte, so I put that byte in a constant beside the codec it depends on. Calling CalculateSize on the growing request after every channel would avoid the constant, but it would measure all the earlier strings again each time, which is quadratic on exactly the long lists this is meant for.

The other half of the sum is what every part repeats: the save flag and the unknown fields. CalculateSize already computes that inline, so I move it into a private CalculateSharedSize and let both methods use it. If a field is added to the message later, there is one place to count it, and the limit check cannot drift away from the real size. The result of CalculateSize stays the same, because it is the same sum taken in a different order.

Take the channels "lobby", "guild" and "trade" with Save true. Each entry costs 7 bytes, one for the tag, one for the length and five for the text, so CalculateSize gives 23 both now and afterwards. Today a limit of 16 leaves the caller with one request that is 7 bytes too long. With SplitBySize(16), the shared part costs 2, which leaves 14 for channels. The first request gets "lobby" and "guild" and comes to exactly 16 bytes; the second gets "trade" and comes to 9. Both have Save set.

With a limit of 8 the same request cannot be divided, since 6 bytes remain for channels and each entry needs 7. I throw ArgumentOutOfRangeException there rather than return an oversized request, because the caller asked for a guarantee. The same exception covers a limit smaller than the shared part, which also takes care of negative limits. The list is built in full before it is returned, not yielded lazily. With a lazy sequence, a channel that is too long near the end would surface only after the earlier requests had perhaps been sent, leaving the switch half applied.

An empty channel list yields one request with no channels, not an empty result. Whether the server gives an empty list a meaning is not something this class decides, so the division must not swallow it. A list that already fits also comes back as a single new request, never as the instance itself, so adding channels to a returned request does not alter the source. Duplicate channels are kept, in line with how merging already treats them.

Every part repeats the unknown fields, through the same UnknownFieldSet.MergeFrom call that merging uses. Such a field could well qualify the whole request, so placing it only on the first part would probably change what the others mean. The price is that merging the parts back restores the channel order and the save flag but may accumulate unknown fields several times. The doc comment on the new method says so.

One assumption lies outside this type. Several requests equal one big request only if the server applies each to the channels it names. If it treats the list as the complete set, a later part would override an earlier one. That still has to be checked before a caller adopts this, and the method is opt-in for that reason: nothing divides a request by itself. The reflection table registers this type with its Parser and the properties Channels and Save, all of which stay as they are, and the codec keeps its tag.

Tests should pin the 16-byte example exactly, including the size of each part, since an off-by-one in the comparison shows up there. A limit of 15 should give three parts. Beyond that I want a channel with non-ASCII text, one of at least 128 bytes so that the length prefix takes two, a source with unknown fields, the empty list, and a too-long last channel that must throw. For each successful case, every part's CalculateSize should be within the limit and the joined channels should equal the source list.

@@ -3,17 +3,20 @@
  * _channelsCodec carries tag 10 and is shared by parsing, sizing and writing, so the repeated
  * field is encoded the same way on every path. Channels is a get-only collection that always
  * exists, so callers fill it in place. Merging and parsing never replace it; they only append to
- * it.
+ * it. SplitBySize spreads a long list over several requests that each stay within a byte limit. It
+ * reads this request without changing it, and it shares the size arithmetic with CalculateSize.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
+using scg = global::System.Collections.Generic;
 
 namespace Tencent.IM {
   /// <summary>
   /// SetRoomHistoryMessageSwitchRequest of client_proto/TencentIM.proto (package Tencent.IM):
   /// repeated string channels, bool save.
   /// Fields at their defaults are not written.
+  /// The encoded size grows with every channel; use SplitBySize where a message size limit applies.
   /// </summary>
   public sealed class SetRoomHistoryMessageSwitchRequest : pb::IMessage<SetRoomHistoryMessageSwitchRequest> {
     private static readonly pb::MessageParser<SetRoomHistoryMessageSwitchRequest> _parser = new pb::MessageParser<SetRoomHistoryMessageSwitchRequest>(() => new SetRoomHistoryMessageSwitchRequest());
@@ -22,6 +25,10 @@
     /// in MergeFrom(CodedInputStream).
     /// </summary>
     private static readonly pb::FieldCodec<string> _channelsCodec = pb::FieldCodec.ForString(10);
+    /// <summary>
+    /// Encoded size of the tag of _channelsCodec, which is written before every channel.
+    /// </summary>
+    private const int ChannelsTagSize = 1;
     private pb::UnknownFieldSet _unknownFields;
 
     public static pb::MessageParser<SetRoomHistoryMessageSwitchRequest> Parser { get { return _parser; } }
@@ -30,6 +37,51 @@
 
     public pbc::RepeatedField<string> Channels { get; } = new pbc::RepeatedField<string>();
     public bool Save { get; set; }
+
+    /// <summary>
+    /// Spreads the channels, in order, over as many new requests as are needed for each one to
+    /// encode to at most maxSize bytes. Every request repeats Save and the unknown fields, so
+    /// merging them back together can repeat unknown fields. There is always at least one
+    /// request, even when there are no channels.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// maxSize is too small for the repeated fields, alone or together with one of the channels.
+    /// </exception>
+    public scg::IList<SetRoomHistoryMessageSwitchRequest> SplitBySize(int maxSize) {
+      int sharedSize = CalculateSharedSize();
+      if (sharedSize > maxSize) {
+        throw new global::System.ArgumentOutOfRangeException(nameof(maxSize), maxSize,
+          "The fields repeated in every request need " + sharedSize + " bytes.");
+      }
+      int channelsLimit = maxSize - sharedSize;
+      int remaining = channelsLimit;
+      var part = CreatePart();
+      // The list is completed before it is returned, so a channel that is too long is reported
+      // before the caller can send any of the requests.
+      var parts = new scg::List<SetRoomHistoryMessageSwitchRequest> { part };
+      foreach (string channel in Channels) {
+        int entrySize = ChannelsTagSize + pb::CodedOutputStream.ComputeStringSize(channel);
+        if (entrySize > channelsLimit) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(maxSize), maxSize,
+            "A channel needs " + entrySize + " bytes, but only " + channelsLimit + " are available.");
+        }
+        if (entrySize > remaining) {
+          part = CreatePart();
+          parts.Add(part);
+          remaining = channelsLimit;
+        }
+        part.Channels.Add(channel);
+        remaining -= entrySize;
+      }
+      return parts;
+    }
+
+    /// <summary>Creates a request with everything from this one except the channels.</summary>
+    private SetRoomHistoryMessageSwitchRequest CreatePart() {
+      var part = new SetRoomHistoryMessageSwitchRequest { Save = Save };
+      part._unknownFields = pb::UnknownFieldSet.MergeFrom(part._unknownFields, _unknownFields);
+      return part;
+    }
 
     public SetRoomHistoryMessageSwitchRequest Clone() {
       var copy = new SetRoomHistoryMessageSwitchRequest();
@@ -42,7 +94,8 @@
         return;
       }
       // This appends rather than replaces, so merging ["a"] into ["a","b"] gives three entries,
-      // with the duplicate kept.
+      // with the duplicate kept. It also means that the requests from SplitBySize, merged in
+      // order, give the full channel list again.
       Channels.Add(other.Channels);
       if (other.Save) Save = true;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
@@ -68,8 +121,14 @@
     }
 
     public int CalculateSize() {
+      return CalculateSharedSize() + Channels.CalculateSize(_channelsCodec);
+    }
+
+    /// <summary>
+    /// Encoded size of everything but the channels, which SplitBySize repeats in every request.
+    /// </summary>
+    private int CalculateSharedSize() {
       int size = 0;
-      size += Channels.CalculateSize(_channelsCodec);
       if (Save) size += 2;
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
     }
